The restore-log page has three delete actions that behave inconsistently in ways a user notices. When a delete request gets no reply, nothing is shown, so the user cannot tell whether anything was deleted. After a reply, the backup list is refreshed for whatever row is selected at that moment, not necessarily the log that was deleted. The date dialog is never released. All three actions should report a missing selection, a lost request, a server failure and a success the same way, using the log that was actually deleted.

Each of the three delete handlers on this page repeats the same sequence. It looks up the RestoreDatabaseLogUserControl, checks SelectedLog, fills a RequestDeleteBackupPayload, wraps it in a QuickLinkMessage with message number 108 for ModuleIDs.BackupAndRestore, sends it, and then handles the reply. Only DeleteWhat and BeforeDate differ. deleteNonExistentLogsButton_ItemClick uses LogsOnly with today's date. deleteSelectedLogButton_ItemClick uses All with today's date. deleteOldLogsButton_ItemClick uses LogsAndDeletedFilesOnly with a date taken from a GetBeforeDate dialog.

Because the sequence is copied three times, its weak spots are copied three times too. The first is the send branch. Every handler wraps all of its reply handling in `if (this.clientCommunications.SendMessage(...))` and has no else. A timeout or a dropped connection therefore ends the click with no alert at all. The comments already say so ("If the send itself returns false, no alert appears", "a send that returns false shows nothing"). For a destructive action that is the worst outcome, because the user cannot tell whether to retry.

The second weak spot is the refresh after the reply. The handlers read `userControl.SelectedLog` once for the null check, again for `LogID`, and a third time for `.Product` when calling GetListofBackupNamesForProduct. The last read happens after a synchronous round trip to the server. If the grid's selection has moved or been cleared by then, the refresh targets a different product, or throws a null reference on `.Product`. The LogID that was sent and the product that is refreshed should come from the same row.

The third weak spot is in deleteOldLogsButton_ItemClick, which creates a GetBeforeDate, shows it modally and never disposes it. A dialog used through ShowDialog is not disposed when it closes, so every use of that menu item leaves a form behind until finalization. The dialog exposes ShowDialog and a dateEditBeforeDate control, so it is almost certainly a form and therefore disposable.

I could fix each handler where it stands: add an else branch three times, capture the log three times, and so on. That keeps three copies that must be kept in step by hand, and they have already drifted, because the comments in each handler describe slightly different things. It is better to give the handlers one shared routine that takes the two varying values, deleteWhat and beforeDate. The handlers then become one-line calls, except the date handler, which still has to run its dialog first.

The shared routine reads SelectedLog once into a local and returns after the failure alert when it is null. This is the same outcome as today's else branch: failure alert, nothing sent. It fills the payload with the given BeforeDate, SpecificItem mode, the given DeleteWhat and the local's LogID, and builds the message with exactly the same arguments as before: 108, ModuleIDs.BackupAndRestore, MustRespondType.TrueWithTimeout and a ToServer vector. The wire format and message number do not change, so the server sees identical requests. When SendMessage returns false, the routine now shows AppStrings.DeleteBackupAlertMessageFail and returns. When it returns true, it parses the response, refreshes the backup list for the local's Product, rebinds listBox, and shows either the success text followed by NumberLogsDeleted or the failure text, as today.

I use `var` for the captured log. SelectedLog probably returns IBackupLog, like CurrentBackupLog does, but I have not confirmed its declared type. `var` works whatever the type is and still gives LogID and Product.

The date handler keeps its own early null check before the dialog. That preserves today's order: with nothing selected the user gets the failure alert and never sees the date prompt. The dialog is shown inside a using block. Cancelling still returns without sending. On OK, the date edit's DateTime is copied unchanged into a local, which is passed on as beforeDate, so the "copied unchanged" comment stays true. The shared routine checks the selection again after the dialog. Because the dialog is modal, the selection normally cannot change in between, so that second check almost never fires, but it makes the routine safe to call from anywhere.

The handler names stay as they are, because InitializeButtons wires them into the submenu by name. The menu construction, the submenu's enabled state in IntializeDetails, and the page's restore flag are untouched.

Take an example where row LogID 42 of product P is selected and the user picks the LogsOnly item. If the send succeeds and the server reports Success with NumberLogsDeleted 3, the old and new code behave the same: a request for ID 42 with BeforeDate today, a refresh for P, and an alert showing the success text followed by 3. If SendMessage returns false, the old code shows nothing and refreshes nothing. The new code shows the failure alert and still refreshes nothing, because no reply means there is no known state to show.

Take a second example where the request for LogID 42 goes out and, before the routine continues, the grid's selection has become null or moved to a row of product Q. The old code would throw on `userControl.SelectedLog.Product`, or would refresh Q's list. The new code refreshes P's list, because the product comes from the captured row.

Some comments must change with the code. The file's header comment describes each handler filling and sending its own payload, and it should now describe the shared routine and the new failure case. The handler summary that promises silence on a failed send becomes false. The comment above the final success/failure branch says "a send that returns false shows nothing", and it must say that this case is now reported. The remarks about SelectedLog being read again after the send no longer apply and go away.

A test should check that each menu item sends the expected DeleteWhat and BeforeDate with SpecificItem mode and the selected LogID. It should also check that a false send produces exactly one failure alert and no listBox rebinding, and that a null selection sends nothing and alerts once. For the date item, cancelling the dialog must send nothing and show no alert. Finally, the refresh should be checked to use the product of the row that was current when the request was built, even if the selection changes afterwards.

Nothing a caller relies on changes apart from the alerts the task asks for: the public constructor, IsRestore, InitializeButtons, IntializeDetails and the message payload all stay as they are. The only visible differences are a failure alert where there used to be silence, and a refresh that is tied to the deleted log rather than to whatever row is selected afterwards.

@@ -2,10 +2,11 @@
  * Restore-log page that adds a delete submenu to the shared log toolbar and sends delete requests
  * for the log row selected in the grid. InitializeButtons first builds the refresh and
  * display-mode buttons, then the submenu with three delete actions. The submenu stays disabled
- * until IntializeDetails receives a backup item. Each delete handler fills a
- * RequestDeleteBackupPayload for the selected LogID and sends it; the handlers differ only in
- * DeleteWhat and BeforeDate. After a reply arrives, the handler refreshes the backup list for the
- * log's product and shows a success or failure alert.
+ * until IntializeDetails receives a backup item. The three delete handlers only choose DeleteWhat
+ * and BeforeDate; one shared routine reads the selected row once, fills a
+ * RequestDeleteBackupPayload for its LogID and sends it. After a reply arrives, the routine
+ * refreshes the backup list for that same log's product and shows a success or failure alert. A
+ * missing selection or a send that gets no reply shows the failure alert.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -127,100 +128,42 @@
         #region Private members
 
         /// <summary>
-        /// Deletes only the log entries of the selected row, with BeforeDate set to today and
-        /// SpecificItem mode on the row's LogID. With no selected row a failure alert is shown and
-        /// nothing is sent. If the send itself returns false, no alert appears.
+        /// Deletes only the log entries of the selected row (BackupDeleteWhat.LogsOnly), with
+        /// BeforeDate set to today. The shared send routine reports a missing selection and a send
+        /// that gets no reply with the failure alert.
         /// </summary>
         private void deleteNonExistentLogsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            this.SendDeleteForSelectedLog(BackupDeleteWhat.LogsOnly, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same flow as the other delete handlers, but the cutoff comes from a GetBeforeDate dialog
+        /// and DeleteWhat is LogsAndDeletedFilesOnly. The selection is checked before the dialog
+        /// opens, so with no selected row the failure alert is shown and no date is asked for.
+        /// </summary>
+        private void deleteOldLogsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
             RestoreDatabaseLogUserControl userControl = this.GetTabDetailUserControl<RestoreDatabaseLogUserControl>();
 
-            if (userControl.SelectedLog != null)
-            {
-                RequestDeleteBackupPayload deleteBackupPayload = new RequestDeleteBackupPayload();
-                deleteBackupPayload.BeforeDate = DateTime.Today;
-                deleteBackupPayload.DeleteMode = BackupDeleteMode.SpecificItem;
-                deleteBackupPayload.DeleteWhat = BackupDeleteWhat.LogsOnly;
-                deleteBackupPayload.ID = userControl.SelectedLog.LogID;
-
-                QuickLinkMessage<RequestDeleteBackupPayload> deleteBackupRequest = new QuickLinkMessage<RequestDeleteBackupPayload>(
-                        deleteBackupPayload,
-                        108,
-                        ModuleIDs.BackupAndRestore,
-                        MustRespondType.TrueWithTimeout,
-                        new MessageVector(MessageVectorEnum.ToServer));
-
-                string responseString;
-                if (this.clientCommunications.SendMessage(deleteBackupRequest, out responseString))
-                {
-                    QuickLinkMessage<ResponseDeleteBackupPayload> deleteBackupResponse = new QuickLinkMessage<ResponseDeleteBackupPayload>(responseString);
-                    // After any reply, success or not, the backup list for the selected log's
-                    // product is fetched again and rebound to listBox. SelectedLog is read again
-                    // here, after the send.
-                    this.GetListofBackupNamesForProduct(userControl.SelectedLog.Product);
-                    this.listBox.DataSource = currentBackupItemsForProduct;
-                    // The success alert appends the server's count of deleted logs to the message
-                    // text; for example, a count of 3 yields the success text followed by 3.
-                    if (deleteBackupResponse.Payload.Success)
-                        notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageSuccess + deleteBackupResponse.Payload.NumberLogsDeleted));
-                    else
-                        notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
-                }
-            }
-            else
-                notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
-        }
-
-        /// <summary>
-        /// Same flow as the other delete handlers, but the cutoff comes from a GetBeforeDate dialog
-        /// and DeleteWhat is LogsAndDeletedFilesOnly.
-        /// </summary>
-        private void deleteOldLogsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            RestoreDatabaseLogUserControl userControl = this.GetTabDetailUserControl<RestoreDatabaseLogUserControl>();
-
-            if (userControl.SelectedLog != null)
-            {
-                RequestDeleteBackupPayload deleteBackupPayload = new RequestDeleteBackupPayload();
-
-                GetBeforeDate getBeforeDate = new GetBeforeDate();
+            if (userControl.SelectedLog == null)
+            {
+                notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
+                return;
+            }
+
+            DateTime beforeDate;
+            using (GetBeforeDate getBeforeDate = new GetBeforeDate())
+            {
                 // If the dialog is cancelled, no request is sent.
-                if (getBeforeDate.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The date edit's DateTime is copied unchanged into BeforeDate.
-                    DateTime beforeDate = getBeforeDate.dateEditBeforeDate.DateTime;
-                    deleteBackupPayload.BeforeDate = beforeDate;
-                }
-                else
+                if (getBeforeDate.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                deleteBackupPayload.DeleteMode = BackupDeleteMode.SpecificItem;
-                deleteBackupPayload.DeleteWhat = BackupDeleteWhat.LogsAndDeletedFilesOnly;
-                deleteBackupPayload.ID = userControl.SelectedLog.LogID;
-
-                QuickLinkMessage<RequestDeleteBackupPayload> deleteBackupRequest = new QuickLinkMessage<RequestDeleteBackupPayload>(
-                        deleteBackupPayload,
-                        108,
-                        ModuleIDs.BackupAndRestore,
-                        MustRespondType.TrueWithTimeout,
-                        new MessageVector(MessageVectorEnum.ToServer));
-
-                string responseString;
-                if (this.clientCommunications.SendMessage(deleteBackupRequest, out responseString))
-                {
-                    QuickLinkMessage<ResponseDeleteBackupPayload> deleteBackupResponse = new QuickLinkMessage<ResponseDeleteBackupPayload>(responseString);
-                    // Rebinds the backup list for the log's product whether or not the server
-                    // reports success.
-                    this.GetListofBackupNamesForProduct(userControl.SelectedLog.Product);
-                    this.listBox.DataSource = currentBackupItemsForProduct;
-                    if (deleteBackupResponse.Payload.Success)
-                        notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageSuccess + deleteBackupResponse.Payload.NumberLogsDeleted));
-                    else
-                        notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
-                }
-            }
-            else
-                notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
+                // The date edit's DateTime is copied unchanged into BeforeDate.
+                beforeDate = getBeforeDate.dateEditBeforeDate.DateTime;
+            }
+
+            this.SendDeleteForSelectedLog(BackupDeleteWhat.LogsAndDeletedFilesOnly, beforeDate);
         }
 
         /// <summary>
@@ -230,38 +173,60 @@
         /// </summary>
         private void deleteSelectedLogButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            this.SendDeleteForSelectedLog(BackupDeleteWhat.All, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sends one SpecificItem delete request for the log row selected in the grid. The three
+        /// delete handlers differ only in deleteWhat and beforeDate. With no selected row, or when
+        /// the send gets no reply, a failure alert is shown. After a reply, success or not, the
+        /// backup list for the deleted log's product is fetched again and rebound to listBox. The
+        /// success alert appends the server's count of deleted logs to the message text; for
+        /// example, a count of 3 yields the success text followed by 3.
+        /// </summary>
+        private void SendDeleteForSelectedLog(BackupDeleteWhat deleteWhat, DateTime beforeDate)
+        {
             RestoreDatabaseLogUserControl userControl = this.GetTabDetailUserControl<RestoreDatabaseLogUserControl>();
 
-            if (userControl.SelectedLog != null)
-            {
-                RequestDeleteBackupPayload deleteBackupPayload = new RequestDeleteBackupPayload();
-                deleteBackupPayload.BeforeDate = DateTime.Today;
-                deleteBackupPayload.DeleteMode = BackupDeleteMode.SpecificItem;
-                deleteBackupPayload.DeleteWhat = BackupDeleteWhat.All;
-                deleteBackupPayload.ID = userControl.SelectedLog.LogID;
-
-                QuickLinkMessage<RequestDeleteBackupPayload> deleteBackupRequest = new QuickLinkMessage<RequestDeleteBackupPayload>(
-                        deleteBackupPayload,
-                        108,
-                        ModuleIDs.BackupAndRestore,
-                        MustRespondType.TrueWithTimeout,
-                        new MessageVector(MessageVectorEnum.ToServer));
-
-                string responseString;
-                if (this.clientCommunications.SendMessage(deleteBackupRequest, out responseString))
-                {
-                    QuickLinkMessage<ResponseDeleteBackupPayload> deleteBackupResponse = new QuickLinkMessage<ResponseDeleteBackupPayload>(responseString);
-                    this.GetListofBackupNamesForProduct(userControl.SelectedLog.Product);
-                    this.listBox.DataSource = currentBackupItemsForProduct;
+            // Read once, so the LogID that is sent and the product that is refreshed afterwards
+            // always come from the same row, even if the selection changes during the send.
+            var selectedLog = userControl.SelectedLog;
+            if (selectedLog == null)
+            {
+                notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
+                return;
+            }
+
+            RequestDeleteBackupPayload deleteBackupPayload = new RequestDeleteBackupPayload();
+            deleteBackupPayload.BeforeDate = beforeDate;
+            deleteBackupPayload.DeleteMode = BackupDeleteMode.SpecificItem;
+            deleteBackupPayload.DeleteWhat = deleteWhat;
+            deleteBackupPayload.ID = selectedLog.LogID;
+
+            QuickLinkMessage<RequestDeleteBackupPayload> deleteBackupRequest = new QuickLinkMessage<RequestDeleteBackupPayload>(
+                    deleteBackupPayload,
+                    108,
+                    ModuleIDs.BackupAndRestore,
+                    MustRespondType.TrueWithTimeout,
+                    new MessageVector(MessageVectorEnum.ToServer));
+
+            string responseString;
+            if (!this.clientCommunications.SendMessage(deleteBackupRequest, out responseString))
+            {
+                // No reply means nothing is known to be deleted; report it instead of staying
+                // silent. The backup list is left as it is.
+                notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
+                return;
+            }
+
+            QuickLinkMessage<ResponseDeleteBackupPayload> deleteBackupResponse = new QuickLinkMessage<ResponseDeleteBackupPayload>(responseString);
+            this.GetListofBackupNamesForProduct(selectedLog.Product);
+            this.listBox.DataSource = currentBackupItemsForProduct;
                    
-                    // Failure is reported both when no row is selected and when the server answers
-                    // with Success false; a send that returns false shows nothing.
-                    if (deleteBackupResponse.Payload.Success)
-                        notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageSuccess + deleteBackupResponse.Payload.NumberLogsDeleted));
-                    else
-                        notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
-                }
-            }
+            // Failure is reported when no row is selected, when the send gets no reply and when
+            // the server answers with Success false.
+            if (deleteBackupResponse.Payload.Success)
+                notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageSuccess + deleteBackupResponse.Payload.NumberLogsDeleted));
             else
                 notification.ShowAlert(new ShowMessageEventArgs(AppStrings.DeleteBackupAlertMessageFail));
         }
